Essay questions can only be marked against exact keywords. If an author expects "colour", a student who writes "color" gets nothing. Entering both as keywords does not help: they count as two separate items, so the maximum rises and nobody earns full marks without writing both.

Authors need to attach accepted alternatives to a keyword, any one of which earns that keyword's mark once, without changing the maximum. Alternatives should be saved and loaded with the question, carried into copies, and dropped when their keyword is removed. Questions without alternatives must mark and save exactly as today.

The marking loop walks correctKeywords, builds one pattern per keyword from Regex.Escape(str) and raises markedCt when that pattern is found in UserText. A keyword is therefore exactly one spelling. The only softening is the IgnoreCase option, which does nothing for British and American spellings, synonyms or abbreviations.

The workaround open to an author is to add every spelling as its own keyword, and that distorts the result. The mark is markedCt times MarksPerItem, and the maximum is computed from the keyword count and MarksPerItem. Each extra spelling becomes an extra item the student is expected to supply. What is missing is a way to say that several words stand for one item.

Take the keywords "colour" and "light" with MarksPerItem at 2 and the text "The color of light". Today only "light" is found, so the result is 1 times 2, which is 2. If the author adds "color" as a third keyword, the text scores 4, but the maximum is now worked out from three keywords, so it is probably 6. With "color" attached to "colour" as an alternative, both keywords are satisfied: the text scores 4 and the maximum still comes from two keywords.

I keep the keyword list as it is and hold the alternatives beside it, in a dictionary keyed by the keyword text. Turning each keyword into an object with several forms would be tidier in isolation, but the keywords are a plain list of strings and other code probably works with them in that shape. A side table leaves that shape alone, and the keyword count keeps its present meaning for the maximum.

Another option is to pack alternatives into the keyword string, for example "colour|color". I reject that because Regex.Escape currently makes every such character literal, so an existing keyword that contains the separator would silently change meaning. The comma is already taken too: the loader splits keywords on it.

In markExam the loop can stay, because only the middle of the pattern has to vary. For a keyword without alternatives the new helper returns Regex.Escape(keyword), so the pattern is character for character what it is now. With alternatives it returns a non-capturing group such as (?:colour|color), every form escaped separately. The surrounding whitespace conditions apply to the group as a whole, so each form must still stand as a complete word.

Forms that share a beginning deserve a thought. With "net" and the alternative "network", the text "network" first tries "net", fails the lookahead because a letter follows, and then goes on to try "network", which matches. The order in which an author enters the forms therefore does not matter. Since the test is a single IsMatch per keyword, a text containing both "colour" and "color" still raises markedCt once for that keyword, and the IgnoreCase choice covers every form equally.

Adding an alternative needs a few refusals. It must belong to a keyword that is in the list, otherwise it could never earn anything. A blank one has to be turned away because an empty form would match between two spaces or in an empty answer and hand out a free mark. The keyword itself and repeats are refused as pointless. I return a bool rather than throw, so the calling screen can decide how to react, and the loader can ignore a bad entry.

Removing a keyword should take its alternatives with it. The keyword list can contain the same text twice, since the loader appends without checking, so I discard the alternatives only once no copy of that keyword remains. A null argument needs care here: List.Remove accepts null quietly while Dictionary.Remove throws, so the dictionary is touched only for a non-null keyword. A keyword taken straight out of the list leaves an unused entry behind, which marking never looks up, and which becomes useful again if a screen clears and refills the list.

For saving, I write one small child element per alternative, carrying the keyword and the alternative as attributes. That avoids inventing another separator, so an alternative containing a comma survives. The position matters: GenerateXmlStudent writes attributes on the Essay element, and an XmlWriter refuses attributes once child content has started, so the children go after that call and before WriteEndElement. When there are no alternatives nothing is written, and the saved element is what it is today.

On loading, the walk already visits every node and switches on the element name, so one more case is enough. The keywords sit in an attribute of the parent element, so they are in the list before the first child is reached, and the membership check in addAlternative works. A missing attribute comes back from GetAttribute as null and is refused. Whatever reads the whole exam around this element should tolerate children inside Essay; I expect so, but it still has to be checked.

One limit remains. A keyword that itself contains a comma, such as "red,blue", comes back from the loader as two keywords, so an alternative saved for the joined form finds no owner and is ignored. Curing that would mean changing how keywords are stored, which existing files depend on. I leave it and say so in the loader's comment, so nobody is surprised by it.

Clone needs the table as well, or a copied question would quietly mark more harshly than its source. Each inner list has to be copied, not shared, because adding an alternative to the copy would otherwise show up in the original. StaticValues.DeepCopy already does this job for keywords, so I use it for each list.

Tests should pin the "The color of light" example before and after attaching the alternative, along with an unchanged maximum. They should cover both spellings in one text counting once, "net" with "network", a blank alternative refused, and a form holding regex characters such as "c++" matching literally. A save and load round trip should keep the alternatives, a question without any should save without child elements, and changing a clone should leave its source untouched. The screen where authors type alternatives is probably separate work on top of these methods.

@@ -1,10 +1,12 @@
 /*
  * Scores a free-text answer by keyword matching. correctKeywords holds the keywords set by the
  * author and UserText holds the student's text. markExam counts the keywords that appear in the
- * text as whole, whitespace-delimited words. Validation requires at least one keyword unless
- * marking is deferred. XmlSerialize writes the settings, the comma-joined keywords and the student
- * attributes on a single Essay element, and the two loaders read them back from any Essay element
- * they meet while walking the reader.
+ * text as whole, whitespace-delimited words. A keyword may have alternatives, any of which earns
+ * its mark in its place. Validation requires at least one keyword unless marking is deferred.
+ * XmlSerialize writes the settings, the comma-joined keywords and the student attributes on a
+ * single Essay element, with one child element for each alternative. The two loaders read the
+ * attributes back from any Essay element they meet while walking the reader; only
+ * PopulateFromXmlSerializer reads the alternatives.
  */
 using examdata.client.examProperties.utils;
 using examdata.client.stores;
@@ -26,6 +28,18 @@
         /// </summary>
         private List<String> correctKeywords = new List<string>();
 
+        // Child element holding one alternative, and its two attributes.
+        private const string XML_KeywordAlternativeTag = "KeywordAlternative";
+        private const string XML_AlternativeKeywordTag = "Keyword";
+        private const string XML_AlternativeTextTag = "Text";
+
+        /// <summary>
+        /// Accepted alternatives, looked up by the exact text of the keyword they stand in for.
+        /// An entry whose keyword has been taken straight out of the keyword list is neither
+        /// marked nor saved, and applies again if the keyword is put back.
+        /// </summary>
+        private Dictionary<string, List<string>> keywordAlternatives = new Dictionary<string, List<string>>();
+
         public bool IgnoreCaseInKeywords { get; set; }
         public string UserText { get; set; }
 
@@ -65,6 +79,59 @@
         public void removeCorrectAnswer(String answer)
         {
             correctKeywords.Remove(answer);
+            // The loader can store a keyword twice, so the alternatives go with the last copy.
+            if (answer != null && !correctKeywords.Contains(answer)) keywordAlternatives.Remove(answer);
+        }
+
+        /// <summary>
+        /// Adds a word or phrase that earns the mark of an existing keyword in its place. It is
+        /// matched by the same rules as the keyword and does not raise the maximum mark.
+        /// </summary>
+        /// <param name="keyword">a keyword already added, in the same case</param>
+        /// <param name="alternative">the text to accept instead of the keyword</param>
+        /// <returns>false if the keyword is unknown, or the alternative is blank, the keyword
+        /// itself or already present</returns>
+        public bool addAlternative(String keyword, String alternative)
+        {
+            if (keyword == null || !correctKeywords.Contains(keyword)) return false;
+            // An empty form would match between two spaces or in an empty answer.
+            if (alternative == null || alternative.Trim().Length == 0) return false;
+            if (alternative == keyword) return false;
+
+            List<string> alternatives;
+            if (!keywordAlternatives.TryGetValue(keyword, out alternatives))
+            {
+                alternatives = new List<string>();
+                keywordAlternatives.Add(keyword, alternatives);
+            }
+            // Case-sensitive, like the duplicate check on the keywords.
+            if (alternatives.Contains(alternative)) return false;
+            alternatives.Add(alternative);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops accepting an alternative for a keyword; the keyword itself stays.
+        /// </summary>
+        /// <returns>false if the keyword had no such alternative</returns>
+        public bool removeAlternative(String keyword, String alternative)
+        {
+            List<string> alternatives;
+            if (keyword == null || !keywordAlternatives.TryGetValue(keyword, out alternatives)) return false;
+            bool removed = alternatives.Remove(alternative);
+            if (alternatives.Count == 0) keywordAlternatives.Remove(keyword);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the alternatives of a keyword, empty when it has none. Use
+        /// addAlternative and removeAlternative to change them.
+        /// </summary>
+        public List<string> getAlternatives(String keyword)
+        {
+            List<string> alternatives;
+            if (keyword == null || !keywordAlternatives.TryGetValue(keyword, out alternatives)) return new List<string>();
+            return new List<string>(alternatives);
         }
 
         protected override int markExam()
@@ -74,11 +141,11 @@
             int markedCt = 0;                       
                 foreach (String str in this.correctKeywords)
                 {
-                    // The keyword is escaped so its regex characters match literally. It must be
-                    // preceded by whitespace or the start of the text and followed by whitespace
-                    // or the end. So "cat" matches "a cat sat" but not "cats" or "cat.", and each
-                    // keyword counts once however often it appears.
-                    String sToMatch = String.Format(@"(?<=\s|^){0}(?=\s|$)", Regex.Escape(str));
+                    // The keyword or one of its alternatives must be preceded by whitespace or the
+                    // start of the text and followed by whitespace or the end. So "cat" matches
+                    // "a cat sat" but not "cats" or "cat.". Each keyword counts once, however
+                    // often it appears and however many of its alternatives appear with it.
+                    String sToMatch = String.Format(@"(?<=\s|^){0}(?=\s|$)", buildKeywordPattern(str));
                     if (Regex.IsMatch(this.UserText, sToMatch, this.IgnoreCaseInKeywords ? RegexOptions.IgnoreCase : RegexOptions.None))                        
                     {
                         markedCt++;
@@ -96,7 +163,30 @@
                 return markedCt * this.MarksPerItem;
         }
         /// <summary>
-        /// The maximum depends on the keyword count and MarksPerItem only.
+        /// Builds the part of the pattern that stands for one keyword. Every form is escaped so
+        /// its regex characters match literally. "colour" alone gives colour; with the
+        /// alternative "color" it gives (?:colour|color).
+        /// </summary>
+        private String buildKeywordPattern(String keyword)
+        {
+            String escaped = Regex.Escape(keyword);
+            List<string> alternatives;
+            if (!keywordAlternatives.TryGetValue(keyword, out alternatives)) return escaped;
+
+            StringBuilder buf = new StringBuilder("(?:");
+            buf.Append(escaped);
+            foreach (String alternative in alternatives)
+            {
+                buf.Append('|');
+                buf.Append(Regex.Escape(alternative));
+            }
+            buf.Append(')');
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// The maximum depends on the keyword count and MarksPerItem only. Alternatives share the
+        /// mark of their keyword, so they do not raise it.
         /// </summary>
         public override int maxMarks()
         {
@@ -168,14 +258,36 @@
                 }
                 writer.WriteAttributeString(XML_CorrectTag, buf.ToString());
             }
-            // Student attributes share this element, so the mark and text are written before the
-            // element closes.
+            // Student attributes share this element, so the mark and text are written before any
+            // child element; the writer accepts no attributes after that.
             GenerateXmlStudent(writer);
+            writeAlternatives(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one child element for each alternative, and nothing when there are none.
+        /// </summary>
+        private void writeAlternatives(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in this.keywordAlternatives)
+            {
+                // Its keyword is no longer in the list, so the loader would refuse it.
+                if (!this.correctKeywords.Contains(pair.Key)) continue;
+                foreach (String alternative in pair.Value)
+                {
+                    writer.WriteStartElement(XML_KeywordAlternativeTag);
+                    writer.WriteAttributeString(XML_AlternativeKeywordTag, pair.Key);
+                    writer.WriteAttributeString(XML_AlternativeTextTag, alternative);
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads settings, mark, user text and keywords from Essay elements. Keywords are split on
-        /// commas ("red,blue" gives two) and added to whatever the list already holds.
+        /// commas ("red,blue" gives two) and added to whatever the list already holds. Alternatives
+        /// come from the child elements; one saved for a keyword that was split is ignored.
         /// </summary>
         public override void PopulateFromXmlSerializer(XmlReader reader)
         {
@@ -234,6 +346,14 @@
                             reader.MoveToElement();
                             break;
                         }
+                    case XML_KeywordAlternativeTag:
+                        {
+                            // The keywords were read from the parent element by now. An entry with
+                            // an unknown keyword or a missing attribute is refused.
+                            addAlternative(reader.GetAttribute(XML_AlternativeKeywordTag),
+                                reader.GetAttribute(XML_AlternativeTextTag));
+                            break;
+                        }
                 }
             } while (reader.Read());
         }
@@ -243,8 +363,8 @@
 
 
         /// <summary>
-        /// Builds a new Essay on the same mass store and copies settings, keywords (via
-        /// StaticValues.DeepCopy), matching mode, user text and appearance.
+        /// Builds a new Essay on the same mass store and copies settings, keywords and their
+        /// alternatives (via StaticValues.DeepCopy), matching mode, user text and appearance.
         /// </summary>
         public override Object Clone()
         {
@@ -253,6 +373,11 @@
             result._markLater = _markLater;
             result._marksPerItem = _marksPerItem;
             result.correctKeywords  = StaticValues.DeepCopy<string>(this.correctKeywords);
+            // Each list is copied, so changing the clone's alternatives leaves this Essay alone.
+            foreach (KeyValuePair<string, List<string>> pair in this.keywordAlternatives)
+            {
+                result.keywordAlternatives.Add(pair.Key, StaticValues.DeepCopy<string>(pair.Value));
+            }
             result.IgnoreCaseInKeywords = this.IgnoreCaseInKeywords;
             result.UserText = this.UserText;
             result.BackColor = this.BackColor;
